When a manual intervention cannot be created, the sender of the command gets a failed event that holds only the outermost exception message. If that exception wraps another one, the real cause is lost. The text does not say which action was affected. It also reads the same when the interruption was created and only the success announcement failed, so nobody learns that an interruption is left behind. Make the failure text name the action, include the underlying causes at a readable length, and give the interruption's ID when one already exists. When the events are published should not change.

The failed event gets its fourth argument straight from `ex.Message`. That is the only explanation the receiver has, next to the server task ID, the space ID and `ExternalInterruptionId`. Those identifiers let the receiver match the outcome to its request, but they do not help a person understand what went wrong. The text has to do that, and at the moment it is whatever the outermost exception happens to say.

There are two separate gaps. The first is wrapping: persistence and messaging code often throws a general exception around a specific one, and `ex.Message` keeps only the general half. The second follows from the comment above the `try`: the creation call and the success publish share one block, so either failing yields the same kind of event. If creation succeeds and the publish throws, the receiver is told that creation failed, although an interruption now exists. Nothing in the text hints at that.

Take an action called "Approve release", where creation throws "Could not save the interruption." around an inner "Timeout expired." Today the event carries "Could not save the interruption." and the timeout is gone. With the new lines it carries "The manual intervention for action 'Approve release' could not be created: Could not save the interruption. ---> Timeout expired." The outer message is still there word for word, now with the action in front and the cause behind it.

For the second gap, suppose creation returns "Interruptions-42" and the success publish then throws "Transport unavailable." Today the event says just "Transport unavailable.", which looks like a creation failure. Afterwards it says "The manual intervention for action 'Approve release' was created as Interruptions-42, but its creation could not be announced: Transport unavailable." Whoever reads that knows what to look for and what to clean up.

To tell the two cases apart I keep `createdInterruptionId` outside the `try`, empty at first and set as soon as the creation call returns. I considered moving the success publish out of the `try` instead. That would let a publish failure reach the bus, which probably means a retry, and a retry would run the creation again. Whether creating the same interruption twice is safe still has to be checked elsewhere, and it is a bigger change in behaviour than better text calls for. I also don't add a field to the failed event, because it is a message contract that other endpoints may rely on. The existing string argument has room for what is needed.

Sending `ex.ToString()` would be the shortest way to include inner exceptions, but it brings type names and stack traces into a text that probably ends up in front of a user. Collecting only the messages keeps it readable. I join them with " ---> ", the marker .NET itself uses between an exception and its inner exception, so the order is familiar to anyone who has read an exception dump.

`AggregateException` needs its own branch. Its `InnerException` is only the first of possibly several, so following that property alone would miss the others; I walk `InnerExceptions` instead. Its message also already quotes its direct children, as in "One or more errors occurred. (Team lookup failed.)", and listing "Team lookup failed." again would be noise. So a message is skipped when one already collected contains it. The same rule covers ordinary wrappers that copy the inner text into their own. The walk still goes on below a skipped message, so a deeper cause that nobody has quoted is kept.

Deep nesting or a large aggregate could make the text unwieldy, so `MaxReportedMessages` caps it at five. The outermost message is collected first and therefore always survives, and its causes come next, each inner exception followed to its end before the next one in an aggregate. Cancellation during creation still ends in a failed event, as the comment above the `try` implies; only its wording gains the action name. Whether cancellation should be reported at all is a separate question that I leave alone.

The receiver will notice that the failure text is different even for a plain exception with no inner one, since the action name now comes first. If any consumer compares that text exactly, it would have to adapt; I consider that unlikely for free-form exception text, but it is worth a search before merging. The succeeded event keeps its arguments, and the failed event keeps its other three. The file's opening comment says the failed event carries the exception message, so it has to be brought up to date. I also import the collection and LINQ namespaces explicitly rather than rely on them being available globally.

Tests should pin down the reason string in a few cases: a plain exception, a wrapped one with both messages in order, an aggregate with two children that are not repeated, a chain of more than five distinct messages that stops at five, and a success publish that throws after creation has returned an ID. That last test should also check that a single failed event is published and that its text contains the ID.

@@ -5,8 +5,12 @@
  * them for each message instead of receiving the service itself. It calls CreateInterruption with
  * the command's space, action, project, environment, tenant and execution details. It then
  * publishes either a succeeded event carrying the new interruption ID or a failed event with the
- * exception message, both keyed by ExternalInterruptionId so the sender can match the outcome.
+ * action name and the exception messages, both keyed by ExternalInterruptionId so the sender can
+ * match the outcome. The failed event also names the interruption when it was created but its
+ * success could not be published.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.ServerTasks;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -26,6 +30,12 @@
 [Endpoint("CoreEndpoint")]
 public class CreateManualInterventionInterruptionCommandHandler : IHandleMessages<CreateManualInterventionInterruptionCommand>
 {
+    /// <summary>
+    /// Upper limit on the exception messages quoted in a failed event, so that a deeply nested
+    /// exception still yields a readable reason.
+    /// </summary>
+    const int MaxReportedMessages = 5;
+
     /// <summary>
     /// These eight dependencies are used only to construct the service in Handle. The service
     /// constructor takes them in a different order, with idAllocator first and taskLogFactory
@@ -75,6 +85,10 @@
             mediator,
             logger);
 
+        // Stays empty until the interruption exists, which tells a failed creation apart from a
+        // failed success publish.
+        var createdInterruptionId = string.Empty;
+
         // Both the creation call and the success publish sit in this try, so either one failing
         // yields the failed event instead of an exception reaching the bus.
         try
@@ -90,6 +104,7 @@
                 fact.ExecutionId,
                 fact.InterruptionVariablesDto,
                 context.CancellationToken);
+            createdInterruptionId = $"{result}";
 
             await context.Publish(new ManualInterventionInterruptionCreationSucceededEvent(fact.ServerTaskId.Value.ToServerTaskId(),
                 fact.SpaceId,
@@ -101,7 +116,44 @@
             await context.Publish(new ManualInterventionInterruptionCreationFailedEvent(fact.ServerTaskId.Value.ToServerTaskId(),
                 fact.SpaceId,
                 fact.ExternalInterruptionId,
-                ex.Message));
+                DescribeFailure(fact, createdInterruptionId, ex)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the reason for the failed event: the affected action, the interruption if one was
+    /// already created, and the messages of the exception and its causes.
+    /// </summary>
+    static string DescribeFailure(CreateManualInterventionInterruptionCommand fact, string createdInterruptionId, Exception ex)
+    {
+        var outcome = createdInterruptionId.Length == 0
+            ? "could not be created"
+            : $"was created as {createdInterruptionId}, but its creation could not be announced";
+
+        var messages = new List<string>();
+        CollectMessages(ex, messages);
+        var causes = string.Join(" ---> ", messages);
+
+        return $"The manual intervention for action '{fact.ActionName}' {outcome}: {causes}";
+    }
+
+    static void CollectMessages(Exception ex, List<string> messages)
+    {
+        if (messages.Count == MaxReportedMessages)
+            return;
+
+        // Wrapping exceptions, AggregateException above all, often quote the messages they wrap.
+        if (!messages.Any(m => m.Contains(ex.Message)))
+            messages.Add(ex.Message);
+
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectMessages(inner, messages);
+        }
+        else if (ex.InnerException is not null)
+        {
+            CollectMessages(ex.InnerException, messages);
         }
     }
 }
